Log filter conditions can only say which values are let through. There is no way to let a broad group pass while holding back a noisy part of it, such as every class under a namespace except one sub-namespace. There is also no way to say "everything except these". A user has to list every wanted value by hand instead. Filter conditions should accept patterns marked with a leading "!" that reject any matching value, even when another pattern matches it. A condition made only of such patterns should let every other value through. Existing conditions must keep behaving exactly as they do now.

Today a condition string such as "VALRELIO.*;VALRELIO.Web.*" is split on semicolons by GetArray. The array overloads of EnablePass then return true as soon as any input value matches any single pattern. Every pattern is an inclusion. Adding a pattern can only widen what passes and never narrow it. That is a real gap for a logging filter: the usual wish is "this namespace, but not that chatty corner of it", and right now it cannot be expressed at all.

Nobody can be using a leading "!" meaningfully today, so I choose it as the exclusion marker. Take "!VALRELIO.Data.*" now. It falls into the wildcard branch of the single-condition EnablePass, and the anchored regex "^!VALRELIO.Data.[_0-9a-zA-Z.]*$" has to match a literal "!" at the start. The wildcards only expand to letters, digits, underscores and dots, and class, module and user names hardly ever begin with "!". So reading "!" as a marker breaks no realistic configuration. A plain "!Foo" without wildcards goes to the exact comparison and needs an input of literally "!Foo", which is just as unlikely.

The semantics I want are these. An exclusion that matches the input wins over any inclusion. If the array holds at least one inclusion, the input still has to match one of them. If the array holds only exclusions, every non-null input that none of them matches passes, because "!X" on its own clearly means "everything but X". An empty array must keep returning false. GetArray drops empty pieces, so a condition like ";;" produces an empty array, and that must not turn into pass-all. I therefore make the only-exclusions check require at least one element. A lone "!" is too short to carry a pattern, so I keep treating it as a literal value, exactly as today.

For the single-input overload, I put two checks in front of the existing loop. IsExcluded runs each "!"-prefixed entry, with the "!" stripped, through the existing single-condition EnablePass and returns false on a hit. HasOnlyExclusions then returns inputValue != null when no inclusion is present. The null check keeps the rule that a null input never matches. The loop itself now skips exclusion entries, so they are no longer compared literally. Reusing the single-condition EnablePass for exclusions means "!**Data.*" gets the case-insensitive end-anchored behaviour, "!A.?" gets the anchored wildcard, and "!Exact" gets plain equality, with no second copy of the matching rules.

The string[] inputValues overload, which ClassFilter uses with a list of types, needs a decision of its own. If it only delegated to the per-input overload, an excluded type could be outvoted by another entry in the same list that matches an inclusion, and the exclusion would look ignored. I add a first pass that rejects the whole record when any input value is excluded, and then run the existing "any input passes" loop unchanged. The per-input overload checks exclusions again inside that loop. That is redundant but harmless, and it keeps ModuleFilter and UserFilter, which pass a single string, correct on their own.

I considered adding the negation to the single-condition EnablePass instead, returning the inverse of the match for a "!" pattern. That breaks down inside the "any pattern matches" fan-out: with "A.*;!A.B", the input "A.B" would pass through the "A.*" inclusion before the exclusion had any say. Exclusion is a property of the whole list, so it belongs in the array overloads. The single-condition method stays as it is.

Here is an example. Conditions "VALRELIO.*;!VALRELIO.Data.*" with input "VALRELIO.Data.Foo" return true today, because the first pattern's regex "^VALRELIO.[_0-9a-zA-Z.]*$" matches. Under the new lines the exclusion matches first and the result is false. "VALRELIO.Web.Bar" stays true under both. A second example uses the conditions "!VALRELIO.Data.*" alone with input "Other.X". Today that is false, since the regex demands a leading "!". Under the new lines the array holds only exclusions, "Other.X" is not excluded, and the result is true.

Conditions without any "!" entry behave exactly as before. IsExcluded finds nothing, HasOnlyExclusions is false because a non-exclusion is present or the array is empty, and the loop tests every entry just as it does now. Null condition arrays and null input arrays still return false, because the new checks sit inside the existing null guards. I also update the file header and the comment in the array overload so they describe the exclusion rule and the record-wide veto.

Tests should cover several cases: an inclusion plus an exclusion on a matching and a non-matching input; an exclusion-only list, including a null input, which must stay false; an empty array from ";;", which must stay false; "!**data.*" against "VALRELIO.Data.Foo", to confirm the exclusion inherits case-insensitivity; a lone "!" staying literal; and a ClassFilter-style array where one type is excluded and another matches an inclusion, which must yield false.

@@ -1,7 +1,9 @@
 /*
  * Base for log filters that decide from a FilterContext whether a record is logged. A condition
  * string is split on semicolons into patterns, and the EnablePass overloads fan out so that a
- * record passes if any input value matches any pattern. A pattern is an exact string, a wildcard
+ * record passes if any input value matches any pattern and no input value matches an exclusion.
+ * A pattern prefixed with "!" is an exclusion; a list made only of exclusions passes every
+ * non-null value that none of them matches. Otherwise a pattern is an exact string, a wildcard
  * pattern anchored at both ends, or a "**"-prefixed pattern anchored only at the end. In patterns,
  * * and ? expand to runs of letters, digits, underscores and dots.
  */
@@ -22,6 +24,10 @@
         private static string _anyCharsPattern = "[_0-9a-zA-Z.]*";
         private static string _oneCharPattern = "[_0-9a-zA-Z.]{1}";
         private static char _conditionSplit = ';';
+        /// <summary>
+        /// Marks a pattern as an exclusion; the rest of the pattern follows the usual rules.
+        /// </summary>
+        private static char _excludePrefix = '!';
 
         /// <summary>
         /// 是否启用过滤日志
@@ -45,6 +51,51 @@
         }
 
         /// <summary>
+        /// 判断条件是否为排除条件（以!开头）
+        /// </summary>
+        /// <param name="condition">过滤器条件</param>
+        /// <returns>是否为排除条件</returns>
+        private static bool IsExclusion(string condition)
+        {
+            // A lone "!" carries no pattern and stays an ordinary literal.
+            return condition != null && condition.Length > 1 && condition[0] == _excludePrefix;
+        }
+
+        /// <summary>
+        /// 判断条件是否全部为排除条件
+        /// </summary>
+        /// <param name="conditions">过滤器条件</param>
+        /// <returns>是否全部为排除条件</returns>
+        private static bool HasOnlyExclusions(string[] conditions)
+        {
+            // An empty array is not "only exclusions", so it still never passes.
+            if (conditions.Length == 0)
+                return false;
+            foreach (var condition in conditions)
+            {
+                if (!IsExclusion(condition))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 只要有1个排除条件匹配inputValue，就返回true
+        /// </summary>
+        /// <param name="conditions">过滤器条件</param>
+        /// <param name="inputValue">过滤值</param>
+        /// <returns>是否被排除</returns>
+        private bool IsExcluded(string[] conditions, string inputValue)
+        {
+            foreach (var condition in conditions)
+            {
+                if (IsExclusion(condition) && EnablePass(condition.Substring(1), inputValue))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 只要inputValues值中有1个，符合过滤条件，然后才返回true
         /// </summary>
         /// <param name="conditions">过滤器条件</param>
@@ -53,9 +104,15 @@
         protected bool EnablePass(string[] conditions, string[] inputValues)
         {
             // Null arrays mean no match, and an empty array likewise yields false; neither means
-            // pass-all.
+            // pass-all. An exclusion that matches any one input value rejects the whole record,
+            // even if another input value matches an inclusion.
             if(conditions != null && inputValues != null)
             {
+                foreach (var inputValue in inputValues)
+                {
+                    if (IsExcluded(conditions, inputValue))
+                        return false;
+                }
                 foreach (var inputValue in inputValues)
                 {
                     if (EnablePass(conditions, inputValue))
@@ -75,9 +132,14 @@
         {
             if(conditions != null)
             {
+                // Exclusions win over inclusions; a list of only exclusions passes the rest.
+                if (IsExcluded(conditions, inputValue))
+                    return false;
+                if (HasOnlyExclusions(conditions))
+                    return inputValue != null;
                 foreach (var condition in conditions)
                 {
-                    if (EnablePass(condition, inputValue))
+                    if (!IsExclusion(condition) && EnablePass(condition, inputValue))
                         return true;
                     
                 }
